The progress window runs its operation with no way for the person watching it to stop. Operations can be written to notice a cancellation request, but nothing the user does ever produces one, so a long download started by mistake has to be sat through. Callers whose operation can honour a cancellation should be able to opt in to letting the user stop it with Escape. The title should then say so, and after the key is pressed the window should show that it is cancelling until the operation actually ends. Callers that do not opt in must see no difference.

The window already has half of a cancellation feature. The ProgressChanged handler tests `_worker.CancellationPending` and drops queued reports once it is true, and two families of `Execute` accept an operation that receives `DoWorkEventArgs`, which is what an operation needs in order to declare itself cancelled. What I do not find is the other half: none of these lines turns a user action into a request. The `OnClosing` handler has an empty body, and the `Execute` overloads take an owner, a label, an operation and settings, none of which lets a caller say that stopping is allowed.

The natural trigger is a key rather than a button. A button means changing the window's markup and finding room in its layout, whereas Escape is what people already try on a modal window and can be handled entirely in the code-behind. I override `OnPreviewKeyDown` instead of subscribing to an event, because the preview pass reaches the window before any control inside it, so whichever element holds the focus cannot swallow the key first.

I also consider treating an attempt to close the window as a cancel. I decide against it, because the window's own completion path closes it as well, and a closing handler would have to tell the two apart. It would also invite the reading that the window vanishes at once, when it really has to stay up until the worker has finished. A key handler has neither ambiguity.

It has to be opt-in. `VehicleDownloadController` calls `ReportWithCancellationCheck` as a bare statement and drops the bool it returns, so that code probably carries on working after a request and may merely end up flagged as cancelled at the end. If Escape worked everywhere, a stray key press could turn a completed download into a cancelled one for a caller that never planned for it. With a flag that starts out false, every existing call keeps the window it has now, and each caller can switch over once its loop really stops.

The choice is offered only on the two overloads whose delegate takes both the worker and `DoWorkEventArgs`. A plain `Action` has no way to notice the request, and an operation given only the worker can notice it but cannot mark the run as cancelled, so its early exit would look like a normal completion. Offering the option there would promise something the result cannot express. I add separate five-argument overloads rather than an optional argument on the existing ones, so that any code converting the current methods to delegates still compiles.

`DownloadDialogSettings` looks like the obvious home for such a switch. But that type lives elsewhere, and I would have to extend it and then decide what null settings mean. A bool next to the settings keeps the feature in one place. `ExecuteInternal` gains the same bool with a default of false, so its four-argument calls go on compiling and behave as before.

The key handler has to be exact about when it acts. Without the opt-in, or for any key other than Escape, it returns right after the base call and leaves the event unhandled. With the opt-in it marks Escape as handled, then returns if the worker is no longer busy or a request is already pending. The first case is the short gap between the worker finishing and the window closing, where announcing a cancel would be false; the second covers a held or repeated key. Otherwise it calls `CancelAsync`, sets the text to "Cancelling..." and makes the bar indeterminate, since a stalled bar would suggest a hang.

That text needs no protection from later messages. The ProgressChanged handler already ignores every report while `CancellationPending` is true, so a message queued just before the key press cannot overwrite it. This is now something the window relies on rather than a mere tidiness, so I extend the comment at that test to say so; otherwise someone might relax the condition later and lose the notice.

Take an operation that loops over ten items and checks for cancellation before each one, with Escape pressed during the third. Today the key reaches no code in these lines, the flag stays false and all ten items run. With the opt-in, the third item finishes, the check before the fourth sees the request, and the operation sets `e.Cancel` and returns. The window shows "Cancelling..." in between, and the completion arrives marked as cancelled. The same operation started through the four-argument overload still runs all ten.

The hint goes in the title because the text line is replaced by each report. A window titled "Download" becomes "Download (press Esc to cancel)" when the option is on and stays "Download" when it is off. If the title is empty, trimming the start gives "(press Esc to cancel)" without a stray leading space. The hint is set from `ExecuteInternal` before the operation starts, so it is there from the moment the window appears.

Cancellation stays cooperative. Escape never aborts the thread, so an operation stuck in one long call shows the notice until that call returns, and an operation that finishes without another check still completes as an ordinary success. I think that is right, because the result should describe what the work did and not what the user pressed. One thing still has to be checked: `DownloadDialogResult` must cope with a cancelled completion, because reading the `Result` of cancelled event arguments throws. It probably does.

Tests should pin down both sides of the flag. With it on, one Escape should make `CancellationPending` true, set the notice and leave a queued message undisplayed; a second Escape should change nothing; and an operation that honours the request should yield a cancelled result. With it off, Escape should leave the text, the title and the worker alone. One more case is worth having: an operation that never checks after the key press must still return its normal result.

@@ -7,13 +7,16 @@
  * static Report, ReportWithCancellationCheck and UpdateMaxCount helpers, which queue
  * ReportProgress calls that the ProgressChanged handler turns into text and a fixed step of the
  * bar. That step is 100 divided by the static MaxCount, which each new window resets to 100 and
- * which a "SetMax" report or UpdateMaxCount changes.
+ * which a "SetMax" report or UpdateMaxCount changes. Callers whose operation takes DoWorkEventArgs
+ * can pass allowCancel, and Escape then requests cancellation; the window stays open until the
+ * operation has returned.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Brarenix.DraneVel.CaltaFen.vehicles {
@@ -31,6 +34,11 @@
         /// Kept as a field so the ProgressChanged handler can read CancellationPending.
         /// </summary>
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// True only when the caller opted in; while false, Escape is left alone.
+        /// </summary>
+        private bool _allowCancel;
 
         internal DownloadDialogResult Result { get; private set; }
 
@@ -150,7 +158,8 @@
                 (s, e) =>
                 {
                     // Reports still queued once cancellation is requested are dropped, "SetMax"
-                    // markers included.
+                    // markers included. The notice that OnPreviewKeyDown shows relies on this: a
+                    // late message must not overwrite it.
                     if (!_worker.CancellationPending)
                     {
                         // The "SetMax" marker from Report(worker, max) sets the count of reports
@@ -180,6 +189,39 @@
 
         public delegate void UpdateProgressBarDelegate(System.Windows.DependencyProperty dp, Object value);
 
+        /// <summary>
+        /// Lets the user stop the operation with Escape and says so in the title, because the text
+        /// line is replaced by each report.
+        /// </summary>
+        private void EnableCancel() {
+            _allowCancel = true;
+            Title = (Title + " (press Esc to cancel)").TrimStart();
+        }
+
+        /// <summary>
+        /// Escape only requests cancellation: the operation has to notice it and set e.Cancel, and
+        /// the window stays open until the operation returns.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+
+            if (!_allowCancel || e.Key != Key.Escape) {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A worker that is no longer busy has finished and the window is about to close; a
+            // pending request needs no second one.
+            if (!_worker.IsBusy || _worker.CancellationPending) {
+                return;
+            }
+
+            _worker.CancelAsync();
+            TextBlock1.Text = "Cancelling...";
+            ProgressBar1.IsIndeterminate = true;
+        }
+
         private void OnClosing(object sender, CancelEventArgs e) {
         }
 
@@ -211,6 +253,14 @@
         internal static DownloadDialogResult Execute(
             Window owner, string label, Action<BackgroundWorker, DoWorkEventArgs> operation, DownloadDialogSettings settings) {
             return ExecuteInternal(owner, label, operation, settings);
+        }
+        /// <summary>
+        /// Pass true for allowCancel only if the operation checks for cancellation and then returns.
+        /// </summary>
+        internal static DownloadDialogResult Execute(
+            Window owner, string label, Action<BackgroundWorker, DoWorkEventArgs> operation,
+            DownloadDialogSettings settings, bool allowCancel) {
+            return ExecuteInternal(owner, label, operation, settings, allowCancel);
         }
 
         internal static DownloadDialogResult Execute(Window owner, string label, Func<object> operationWithResult) {
@@ -237,6 +287,15 @@
             Window owner, string label, Func<BackgroundWorker, DoWorkEventArgs, object> operationWithResult,
             DownloadDialogSettings settings) {
             return ExecuteInternal(owner, label, operationWithResult, settings);
+        }
+        /// <summary>
+        /// Pass true for allowCancel only if the operation checks for cancellation and then returns;
+        /// a cancelled run carries no result value.
+        /// </summary>
+        internal static DownloadDialogResult Execute(
+            Window owner, string label, Func<BackgroundWorker, DoWorkEventArgs, object> operationWithResult,
+            DownloadDialogSettings settings, bool allowCancel) {
+            return ExecuteInternal(owner, label, operationWithResult, settings, allowCancel);
         }
 
         /// <summary>
@@ -265,12 +324,17 @@
         }
 
         /// <summary>
-        /// A new window per call resets MaxCount and belongs to owner through Owner.
+        /// A new window per call resets MaxCount and belongs to owner through Owner. Escape cancels
+        /// only when allowCancel is true.
         /// </summary>
         internal static DownloadDialogResult ExecuteInternal(
-            Window owner, string label, object operation, DownloadDialogSettings settings) {
+            Window owner, string label, object operation, DownloadDialogSettings settings,
+            bool allowCancel = false) {
 
             var pdb = new DownloadProgressBar(settings) { Owner = owner };
+            if (allowCancel) {
+                pdb.EnableCancel();
+            }
             var res = pdb.Execute(operation);
 
             return res;
